PluginScene always stretches its coordinate system over the whole base projection, scaling each axis independently. When the two systems have different proportions, artwork looks squashed or elongated. We want an opt-in PreserveAspectRatio setting on the scene that scales both axes equally, keeps the whole layout in view and centres it. Touches must still land on what is drawn under them. Scenes that leave it off must behave as they do now.

Today Draw passes `_coorinateSystem` straight in as the projection planes, so the target system fills whatever area the base projection covers. TranslateTouch mirrors that by multiplying X by target width over base width and Y by target height over base height. The two agree with each other, but nothing ties the horizontal factor to the vertical one. If the proportions differ, a square in the scene is no longer square on screen, and a caller has no way to ask for anything else.

The fix is to choose different planes rather than to scale the children. If the planes are the target system widened on one axis until they have the base's proportions, one scene unit covers the same base distance in both directions. I take the larger of the two target-over-base ratios, because the smaller one would push part of the layout out of view. Multiplying the base size by that ratio gives the new size, and half of the surplus goes on each side to centre the layout. This assumes that base units are themselves square on screen, which is probably true but should be checked on a device.

Take a base of 1024 by 768 and a target of 1920 by 1080 at origin 0, 0. The ratios are 1.875 and 1.40625, so with the setting on, the planes become 1920 by 1440 with Y at -180. A touch at 512, 96 maps to 960, 135 under the present lines. With the setting on it maps to 960, 0, the top edge of the layout, which is where that edge is now drawn. A touch at 512, 384 gives 960, 540 either way, since the centre does not move.

Drawing and touch mapping have to use the same rectangle, otherwise buttons drift away from their hit areas. I therefore compute the planes in one helper that both call, and compute them on each call so that the property can be switched after construction. With the property off, the helper returns `_coorinateSystem` itself, so the projection and the touch arithmetic are unchanged. Both loading screens construct the scene with only the game, so a property that defaults to false leaves them alone. I keep the existing truncation to int; the centred origin can be fractional, so a mapped touch may be off by about one unit, which should not matter for hit testing.

Touches in the margins map outside the target system, for example to Y -180 at the top of the base in the case above, so they should miss anything laid out inside it. The margins are not clipped or cleared: a child that extends past the target system will show there, as will anything drawn earlier. Tests should pin the mappings above with the setting on and off, a base that is wider than the target so that the margins fall left and right, and equal proportions, where the setting should make no difference.

@@ -31,14 +31,42 @@
             EventFilters.Add(_eventFilter);
         }
 
+        // When true, the target system is scaled equally on both axes and centred in the base
+        // system, which leaves margins on one axis. When false, it is stretched to fill the base.
+        public bool PreserveAspectRatio { get; set; }
+
+        // Returns the planes that the scene is drawn with and that touches are mapped into: the
+        // target system, widened on one axis to the base proportions if PreserveAspectRatio is set.
+        private Evtero.RectangleF GetScenePlanes()
+        {
+            if (!PreserveAspectRatio)
+            {
+                return _coorinateSystem;
+            }
+
+            // The larger ratio is the one that keeps the whole target system in view.
+            var scale = System.Math.Max(
+                _coorinateSystem.Width / _baseCoordinateSystem.Width,
+                _coorinateSystem.Height / _baseCoordinateSystem.Height);
+            var width = _baseCoordinateSystem.Width * scale;
+            var height = _baseCoordinateSystem.Height * scale;
+
+            return new Evtero.RectangleF(
+                _coorinateSystem.X - (width - _coorinateSystem.Width) / 2,
+                _coorinateSystem.Y - (height - _coorinateSystem.Height) / 2,
+                width,
+                height);
+        }
+
         private Evtero.Input.Touch TranslateTouch(Evtero.Input.Touch touch)
         {
             var p = touch.Location;
-            // Scales each axis by target size over base size, truncates to int and adds the target
-            // origin. With base width 1024, target width 2048 and target X 0, touch X 100 becomes
-            // 200.
-            p.X = (int)((p.X * _coorinateSystem.Width) / _baseCoordinateSystem.Width) + (int)_coorinateSystem.X;
-            p.Y = (int)((p.Y * _coorinateSystem.Height) / _baseCoordinateSystem.Height) + (int)_coorinateSystem.Y;
+            var planes = GetScenePlanes();
+            // Scales each axis by scene plane size over base size, truncates to int and adds the
+            // plane origin. With base width 1024, plane width 2048 and plane X 0, touch X 100
+            // becomes 200.
+            p.X = (int)((p.X * planes.Width) / _baseCoordinateSystem.Width) + (int)planes.X;
+            p.Y = (int)((p.Y * planes.Height) / _baseCoordinateSystem.Height) + (int)planes.Y;
             // The device type is replaced with its default, and every other touch field carries
             // over.
             return new Evtero.Input.Touch(
@@ -52,7 +80,7 @@
             renderContext.BatchStateManager.Flush();
             Game.RenderContext.DeviceContext.ProjectionState = new ProjectionState(new ProjectionDescription()
             {
-                Planes = _coorinateSystem,
+                Planes = GetScenePlanes(),
             });
 
             base.Draw(renderContext);
